Reading live module data into a record set that the caller supplies only works while that set is empty. If it already holds a record for one of the owner's adapters, the read fails on the duplicate key and leaves the set half updated. Records that no longer have anything to report stay behind under the new record type.

A read into a supplied record set should leave exactly the records found by that read, replacing whatever module data records it held before. If an adapter fails while being read, the set should stay as it was. Reads into an empty set must give the same result as today.

GetData takes a ModuleRecordInfo from the caller and fills it in place. It sets RecordType first, then the module id, path and version if the owner is a module, and then walks the owner's RecordCacheAdapters, calling Add on ModuleDataRecords for each record that is not null and not at version 0. Nothing looks at what ModuleDataRecords already contains, so the method silently relies on receiving an empty set, and the parameter description, "The record info.", does not say so.

Three faults follow from that. Add on a keyed collection refuses a key that is present, so a second read of the same owner stops with an ArgumentException at the first record it has already stored. A record stored earlier whose adapter now returns null or version 0 is skipped by the condition and never removed, so old data remains. And because RecordType is overwritten before any adapter is asked, an exception halfway leaves a set whose type describes the new request while its records are a mixture.

Take an owner with adapters A and B, and a set that already holds A from an earlier read. Today RecordType changes, A is read, Add is called with A's key, and the call throws before B is reached. With the new order, A and B are read into a local dictionary, the old A is cleared, and the set ends with the fresh A and B. As a second case, the set holds only B, A now has data and B now returns null. Today the call succeeds but leaves A next to the outdated B; afterwards only A is there.

I collect the records first, in a local Dictionary, and touch recordInfo only once every adapter has answered. RecordType then moves down to sit beside the replacement of the records, because it describes those records and the two should change together. If an adapter throws, recordInfo has not been written at all, so the caller keeps a consistent earlier state and can simply try again.

The smaller option is to assign through the indexer instead of calling Add. That removes the exception, but it keeps records that have dropped to null or version 0, and it still leaves a half-updated set on failure. Removing each adapter's key before adding would handle the first of those, yet records under keys this owner does not have would survive beneath a RecordType they were not read with. Clearing the whole set is the only variant where type and contents always agree.

Clearing does change one thing a caller could notice: a set deliberately filled beforehand with unrelated keys used to keep them and now loses them. The node cache code passes info.NodeRecords to this form of the method, and that set is probably fresh at that point, but this still has to be checked. Callers that pass only a collection and record types probably get a new set each time, so nothing should differ for them.

The filter itself stays as it is: null records and records at Math2.Version0 are left out. An owner that is not a module still gets no module id, path or version written. The existing comment says these "stay unset", which is only true for a new set, so I reword it to say that they are not written. Adapters are now read before the module's path is looked up rather than after; I expect the two to be independent.

Tests should pin down four things: reading twice into the same set gives the second read's records without an exception; a record whose adapter turns to null or version 0 between reads disappears; an adapter that throws leaves RecordType, the module fields and the earlier records untouched; and a read into an empty set contains the same keys and values as it does now.

@@ -64,17 +64,35 @@
         /// Gets the data.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <param name="recordInfo">The record info.</param>
+        /// <param name="recordInfo">The record info to fill. Any module data records it already
+        /// holds are replaced by the ones read now. It is left as it was when an adapter throws
+        /// while its data is being read.</param>
         /// <param name="loadTypes">The load types.</param>
         /// <param name="options">The options.</param>
         public void GetData(IModuleDataCollection target, ModuleRecordInfo recordInfo, RecordTypes loadTypes, GetLiveDataOptions options)
         {
+            // Read all adapters before touching recordInfo, so that a failing adapter cannot leave
+            // it half filled.
+            Dictionary<Guid, RecordInfo> currentRecords = new Dictionary<Guid, RecordInfo>();
+            foreach (KeyValuePair<Guid, ILiveCacheAdapter> recordIdAdapter in target.Owner.RecordCacheAdapters)
+            {
+                // Adapters may return null; such entries, and those at version 0, are left out of
+                // the result.
+                RecordInfo value = recordIdAdapter.Value.GetData(loadTypes, options);
+
+                //The in-memory version of module data is always > version 0.  Unlike NodeData with God Module (uucs.nodeinfo.xml)
+                //we always subscribe to ModuleDataRecords that readables need.
+                //So, leave empty ModuleDataRecord out
+                if(value.IsNotNull() && value.Version != Math2.Version0)
+                {
+                    currentRecords.Add(recordIdAdapter.Key, value);
+                }
+            }
+
             IModule module = target.Owner as IModule;
 
-            recordInfo.RecordType = loadTypes;
-
             // For an owner that is not a module, such as a node's own data, module id, path and
-            // version stay unset.
+            // version are not written.
             if(module.IsNotNull())
             {
                 recordInfo.ModuleId = module.ModuleId;
@@ -82,20 +100,11 @@
                 recordInfo.Version = module.InitResult.InitializedTo;
             }
 
-            foreach (KeyValuePair<Guid, ILiveCacheAdapter> recordIdAdapter in target.Owner.RecordCacheAdapters)
-            {
-                // Adapters may return null; such entries, and those at version 0, are left out of
-                // the result.
-                RecordInfo value = recordIdAdapter.Value.GetData(loadTypes, options);
-
-                //The in-memory version of module data is always > version 0.  Unlike NodeData with God Module (uucs.nodeinfo.xml) 
-                //we always subscribe to ModuleDataRecords that readables need.  
-                //So, leave empty ModuleDataRecord out
-                if(value.IsNotNull() && value.Version != Math2.Version0)
-                {
-                    recordInfo.ModuleDataRecords.Add (recordIdAdapter.Key, value);
-                }
-            }
+            // The record type describes the records, so both are replaced together. Records from an
+            // earlier fill must not survive under the new type.
+            recordInfo.RecordType = loadTypes;
+            recordInfo.ModuleDataRecords.Clear();
+            recordInfo.ModuleDataRecords.AddRange(currentRecords);
         }
         
         /// <summary>
